A decoration dropped on a mesh always ends up with its pivot exactly on the raycast hit point. A flat one then shares its plane with the surface and can flicker, and a thicker one may sit partly inside the mesh. Let callers choose how far a decoration stands off the surface along the normal, at any time, including after it is placed. They also need to read the chosen distance and the point on the surface beneath the item. The default must keep today's placement, and a decoration moved to a free position must land exactly there.

When an item is moved with a raycast hit, its position becomes hit.point and its forward axis becomes hit.normal. Nothing sits between those two steps that could hold the item away from the mesh. For a decoration whose geometry lies in the plane of its pivot, that puts two surfaces at the same depth, which is the usual recipe for flicker. A thicker model with its pivot in the middle probably sinks by about half its depth.

A caller could work around this by altering the hit before passing it in, or by nudging the transform afterwards. Both are awkward. The putter moves the current item with a hit or with a world position, so it would have to repeat the nudge on each placement by hit and remember not to do it for the free position. The item already owns its roll angle and scale, and a distance from the surface is the same sort of property, so I want it to live here.

The file has a clear pattern for such values: a private field, a read-only property, and a method that sets the value and brings the transform into line, as ScaleTo and RotateTo do. I follow it with SurfaceOffset for reading and OffsetTo for setting. A settable property would also work, but it would be the odd one out next to Scale and Angle.

The offset is a distance in world units and does not follow the item's scale. A gap that exists to separate two surfaces should not shrink when someone makes a sticker smaller, because that is when flicker would come back. A caller who wants the gap to grow with the item can compute it from Scale and pass the result. Negative values are allowed and press the item into the surface, which is useful for a model whose base is not quite flat.

Take a hit at (0, 1, 0) with normal (0, 1, 0). Today the item lands at (0, 1, 0) and there is no way to ask for anything else. With an offset of 0.02 it lands at (0, 1.02, 0). With the default of 0 the added term is a zero vector, so the position is still (0, 1, 0), and callers who never touch the offset keep their placement.

Changing the offset after placement needs more thought. One option is to remember the hit point and normal and recompute the position from them. Those are world values, though, and they go stale if the decorated object turns or moves with its decorations attached, which is likely in an editor of this kind. The next offset change would then throw the item back to where the surface used to be. I prefer to shift the item by the difference along its current forward axis, just as RotateTo applies only the difference in angle.

That works because forward is set to the normal on a hit, and rolling about the local forward axis does not change that axis. If the item above goes from 0.02 to 0.05, the difference is 0.03 and it moves from (0, 1.02, 0) to (0, 1.05, 0). If the surface has since turned so that the normal points along x, the same call moves the item 0.03 along x. Repeated small changes can gather a little floating-point error, but the next placement by hit computes the position afresh.

The item must also know whether its transform currently carries the offset. A free position has no surface under it, so MoveTo with a position should use that position untouched, and a later OffsetTo should only store the value for the next hit. I keep a boolean for this, set on placement by hit and cleared on placement by position. Without it, changing the offset while the item is being dragged in free space would push it along whatever direction it happens to face.

AttachedTriangeIndex looks like a ready substitute for that boolean, but it answers a different question. The video putter assigns the index directly from its tick data, so an item can count as attached without ever having been placed by a hit here. Treating such an item as already offset would shift a transform that never received the offset. With a separate flag, OffsetTo on that item just records the value. If video items should stand off the surface too, the code that positions them has to apply SurfaceOffset itself, and that still has to be checked.

Once the pivot can stand off the mesh, transform.position no longer means the contact point. Code that saves a placement or finds the surface again from the item's position would pick up the gap, and replaying it could add the gap twice. So I also offer SurfacePoint, which subtracts the offset along forward while it is applied and otherwise returns the plain position. For the item at (0, 1.05, 0) with offset 0.05 it gives (0, 1, 0). Any caller that starts using a non-zero offset should check whether it wants this point or the pivot.

The two MoveTo overloads now differ in one more respect, so each deserves a short summary saying whether it honours the offset. The header comment should state the unit and which kind of placement the offset applies to, since neither is obvious from a bare float. Existing signatures stay as they are, so current calls compile unchanged.

Tests should pin down that a default item lands exactly on the hit point, and that an offset set before a hit lifts it along the normal, including a slanted one. They should also check that changing the offset after placement and after a roll moves it only along the normal, and that a free position is taken literally and stays put when the offset changes. A final case should turn a parent object between placement and the offset change, then compare SurfacePoint with the turned contact point within a small tolerance.

@@ -4,6 +4,9 @@
  * triangle. MoveTo with a position detaches it. The AttachedTriangeIndex setter shows the object
  * when it becomes attached and hides it when it becomes detached. The collider is built lazily
  * from the child mesh.
+ *
+ * OffsetTo sets how far the item stands off the surface along the normal. The offset is in world
+ * units, does not follow the item's scale, and applies only to placement by a raycast hit.
  */
 using ZenmeNia;
 using UnityEngine;
@@ -20,6 +23,16 @@
         /// </summary>
         private int _attachedTriangeIndex = -1;
         private float _scale = 1;
+        /// <summary>
+        /// Distance along the surface normal in world units. 0 puts the pivot on the hit point, and
+        /// a negative value sinks it below the surface.
+        /// </summary>
+        private float _surfaceOffset;
+        /// <summary>
+        /// True while the transform carries _surfaceOffset, which is from MoveTo with a raycast hit
+        /// until MoveTo with a position.
+        /// </summary>
+        private bool _isOffsetApplied;
 
         public int Id { get; set; }
         
@@ -53,9 +66,13 @@
             }
         }
 
+        /// <summary>
+        /// Places the item on the surface, SurfaceOffset away from the hit point along the normal.
+        /// </summary>
         public void MoveTo(RaycastHit hit)
         {
-            transform.position = hit.point;
+            transform.position = hit.point + hit.normal * _surfaceOffset;
+            _isOffsetApplied = true;
             // Facing the normal resets roll, so the stored angle is reapplied around the new
             // forward axis.
             transform.forward = hit.normal;
@@ -64,9 +81,13 @@
             AttachedTriangeIndex = hit.triangleIndex;
         }
         
+        /// <summary>
+        /// Places the item exactly at pos. There is no surface here, so SurfaceOffset is not used.
+        /// </summary>
         public void MoveTo(Vector3 pos)
         {
             transform.position = pos;
+            _isOffsetApplied = false;
             transform.localRotation = Quaternion.identity;
             transform.Rotate(Vector3.forward, _angle);
 
@@ -84,6 +105,27 @@
             get { return _angle; }
         }
 
+        public float SurfaceOffset
+        {
+            get { return _surfaceOffset; }
+        }
+
+        /// <summary>
+        /// The point on the surface beneath the item, without the offset. For an item that was not
+        /// placed by a raycast hit this is its plain position.
+        /// </summary>
+        public Vector3 SurfacePoint
+        {
+            get
+            {
+                if (!_isOffsetApplied)
+                {
+                    return transform.position;
+                }
+                return transform.position - transform.forward * _surfaceOffset;
+            }
+        }
+
         public void ScaleTo(float scale)
         {
             _scale = scale;
@@ -99,6 +141,22 @@
             var deltaAngle = angle - _angle;
             transform.Rotate(Vector3.forward, deltaAngle);
             _angle = angle;
+        }
+
+        /// <summary>
+        /// An item placed by a raycast hit moves at once by the difference, e.g. 0.1 to 0.25 moves
+        /// it 0.15 further out. Otherwise the value is only stored for the next hit.
+        /// </summary>
+        public void OffsetTo(float offset)
+        {
+            if (_isOffsetApplied)
+            {
+                // Forward is the surface normal and roll does not change it. Reading it from the
+                // transform keeps the direction right when the item has turned with its parent.
+                var deltaOffset = offset - _surfaceOffset;
+                transform.position += transform.forward * deltaOffset;
+            }
+            _surfaceOffset = offset;
         }
 
         /// <summary>
